When a reconsignment has several detail lines, the consignment built from it for the special case with no sorting point or destination branch takes quantity, weight, volume, payments and return-box count from the first line only. The rest are silently lost. It should carry totals over all detail lines.

ConvertToConsignmentNoteDTO builds one ConsignmentNoteDTO from `ReconsignmentNoteDetailList[0]`. Every figure comes from that line alone: TotalQuantity, TotalWeight, TotalVolume, PickUpPay, CollectionGoodsPayment and the return-box count appended to ReceiptNumber. Take a reconsignment with two details, quantity 2 and weight 10, then quantity 3 and weight 5. The consignment today claims 2 pieces and 10 in weight, although 5 pieces and 15 are being transferred. Likewise, if only the second line has a ReceiptQuantity of 4, no "，返货箱子数" suffix appears at all. The field names say "Total", so the intended meaning is clearly the whole reconsignment.

I want numeric fields summed across the details when there is more than one. When there is exactly one, I keep reading the first line directly, as now. That choice is deliberate. If these properties are nullable, Enumerable.Sum skips nulls and returns 0 rather than null, and I do not want a single-line reconsignment with an empty value to suddenly show 0. Guarding with `details.Skip(1).Any()` keeps the one-line case byte-for-byte the same and works whatever collection type the list is. The descriptive fields stay from the first line: GoodsName, PackageName and LogisticsLabel. There is no sensible single value to merge them into, and the consignment form shows one goods row anyway.

The return-box suffix needs its own condition. It now appears when any detail has a ReceiptQuantity, and the shown number is the sum when there are several lines. That way an all-null multi-line list still gets no suffix instead of "，返货箱子数：0". Under the new lines, the example above gives TotalQuantity 5, TotalWeight 15 and the suffix "，返货箱子数：4". A one-line reconsignment gives exactly what it gives today.

The method still requires at least one detail and still returns a single consignment, so its callers in the class are unaffected apart from the corrected totals. Sum has overloads for int, long, float, double and decimal and their nullable forms, so assigning the result back to the same properties keeps the types. The summary comment and the inline comment both describe first-line behaviour and must be brought in line. A test should pin down the two-line totals, the single-line identity and the all-null receipt case.

@@ -273,30 +273,36 @@
         #region 特例,将外转对象转换成配载对象【分拣点与目的地区域分公司==空】
 
         /// <summary>
-        /// Always returns a list holding exactly one consignment, built only from the first detail
-        /// line, so the reconsignment must have at least one detail.
+        /// Always returns a list holding exactly one consignment; names and label come from the
+        /// first detail line and the figures are totals over all detail lines, so the
+        /// reconsignment must have at least one detail.
         /// </summary>
         private List<ConsignmentNoteDTO> ConvertToConsignmentNoteDTO(ReconsignmentNoteDTO reconsignmentNoteDTO,
                                                                      ConsignmentNoteDTO consignmentNoteDTO)
         {
             var dtos = new List<ConsignmentNoteDTO>();
+            var details = reconsignmentNoteDTO.ReconsignmentNoteDetailList;
+            var first = details[0];
+            // With a single detail line its values are taken as they are; with several they are summed.
+            bool merge = details.Skip(1).Any();
+            bool hasReceipt = details.Any(d => d.ReceiptQuantity.HasValue);
             // The number is the company id followed by the reconsignment number, e.g. "A" and
             // "R001" give "AR001"; ReceiptNumber uses the consignment's receipt number, or "" when
-            // the consignment is null, and appends the return-box count only when ReceiptQuantity
-            // has a value, e.g. "X" and 3 give "X，返货箱子数：3".
+            // the consignment is null, and appends the return-box count only when some detail's
+            // ReceiptQuantity has a value, e.g. "X" and 3 give "X，返货箱子数：3".
             dtos.Add(new ConsignmentNoteDTO()
             {
                 ConsignmentNoteNumber = String.Format("{0}{1}", StaticDatas.CompanyEeid, reconsignmentNoteDTO.ReconsignmentNoteNumber),
-                GoodsName = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].GoodsName,
-                PackageName = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].PackageName,
-                TotalQuantity = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].ReconsignmentQuantity,
-                TotalWeight = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].ReconsignmentWeight,
-                TotalVolume = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].ReconsignmentVolume,
-                LogisticsLabel = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].LogisticsLabel,
-                PickUpPay = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].PickUpPay,
-                CollectionGoodsPayment = reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].CollectionGoodsPayment,
-                ReceiptNumber = (consignmentNoteDTO != null ? consignmentNoteDTO.ReceiptNumber : "") + (reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].ReceiptQuantity.HasValue ?
-                                String.Format("，返货箱子数：{0}", reconsignmentNoteDTO.ReconsignmentNoteDetailList[0].ReceiptQuantity) : "")
+                GoodsName = first.GoodsName,
+                PackageName = first.PackageName,
+                TotalQuantity = merge ? details.Sum(d => d.ReconsignmentQuantity) : first.ReconsignmentQuantity,
+                TotalWeight = merge ? details.Sum(d => d.ReconsignmentWeight) : first.ReconsignmentWeight,
+                TotalVolume = merge ? details.Sum(d => d.ReconsignmentVolume) : first.ReconsignmentVolume,
+                LogisticsLabel = first.LogisticsLabel,
+                PickUpPay = merge ? details.Sum(d => d.PickUpPay) : first.PickUpPay,
+                CollectionGoodsPayment = merge ? details.Sum(d => d.CollectionGoodsPayment) : first.CollectionGoodsPayment,
+                ReceiptNumber = (consignmentNoteDTO != null ? consignmentNoteDTO.ReceiptNumber : "") + (hasReceipt ?
+                                String.Format("，返货箱子数：{0}", merge ? details.Sum(d => d.ReceiptQuantity) : first.ReceiptQuantity) : "")
             });
             return dtos;
         }
